The MT940 download confirms receipt to the bank for any informational response except "nothing to download", even when the file is empty, cut off or holds no statement. The bank is then told that statements arrived which we never had. A response without a readable status ends in an exception instead of a result.

Receipt should be confirmed only for a complete file with at least one account line. An empty file should give the existing "nothing to download" result. A cut-off file, a file without an account line or an unreadable status should give an error result with a description.

The confirmation is the one step in this method that cannot be taken back. Once the bank has been told that the file arrived, it probably stops offering those statements as new. So the question I ask of the present code is what it knows about the file at the moment it confirms, and the answer is very little: the status starts with 'I' and its number is not 1002. Nothing between that test and the call to Confirm looks at what the file section holds.

The comment above the extraction even says that the file section is used when empty and that Replace leaves it empty. Take a response with status I0000 and an empty FILE element. Today the result code is 0, Data becomes an empty string, and the receipt is confirmed. The job sees a success with no content, and the bank sees a delivery. If the file was empty because something went wrong on the way, no trace of that remains on either side.

With the new check the same response gives result code 12, Data is not set, and the method returns before it reaches Confirm. I choose 12 because the branch for status 1002 already uses it for "No MT940 to download", and an empty file means the same thing to the job. An error would be stricter, but a bank that answers a quiet account with an empty file instead of 1002 would then make jobs fail that run without complaint today.

An empty section and a damaged one must not be confused, though. If the response breaks off in the middle of the file, there is a start tag and no end tag. I do not know for certain what ExtractSubString returns in that case; an empty string, null or the remaining text all seem possible. If it were empty, my new check would report "nothing to download" for a file that does exist. So the cut-off test runs first and works on the raw response: a start tag with no end tag after it is an error with result code 1.

The third case is a section that has content which is not a statement, for example a line of plain message text. Every MT940 statement carries an account line with the tag :25:, and the present code already relies on that tag when it puts the bank id in front of the account number. That makes it the natural minimum to ask for. For a section reading "no data available", today's code finds nothing to replace, hands the text on as Data and confirms. In future the result code is 1, with a description saying that the account line is missing, and nothing is confirmed.

I consider a stricter rule, that the tag must be followed by exactly the requested account number, and decide against it. The bank may write the number with leading zeros or in another notation. Today such a file passes through without the prefix and is confirmed, and some setups may depend on that. Refusing it would turn a working download into a permanent error. The looser rule catches what is clearly not a statement and leaves the rest as it is.

The replacement itself keeps its behaviour. For account 123 and bank id 0815, ":25:123" still becomes ":25:0815123", and it is still applied to the whole section. The only difference is that the tag comes from the same constant the new check uses, so the text that is looked for and the text that is rewritten cannot drift apart. The file tags get constants for the same reason, since the cut-off test and the extraction have to agree on them. The escaped form used today spells the same characters as the plain "<FILE>" and "</FILE>".

The status is the other half of the problem. Its number comes from int.Parse on everything after the first character. If the response is something else altogether, such as an error page, the status is probably an empty string, and Substring(1) throws on that. A status consisting of only "I" gets past Substring and then fails in int.Parse with a format error. In both cases the caller receives an exception about string handling instead of a result saying that the bank's answer could not be understood.

So I read the number with TryParse and return an error result when that fails. The description is the bank's own message if there is one, and otherwise a short sentence that no readable status was found. "E0005" still yields 5 and "I1002" still yields 1002. I keep the integer number style, so signs and surrounding blanks are accepted as they are now, and I do not start to insist that the first character is a letter, because today any first character other than 'I' simply leads to the error branch.

The code for these new errors is 1. The error branch already raises unknown errors to at least 1, so 1 is the established lowest value for a failure. That lower limit gets a name, which the new error result and the existing Math.Max both use. An E0000 with an unknown message still ends as 1, and an E0005 still ends as 5. The error messages that are mapped to 0 are not touched.

One thing should be checked on the calling side. Where an unreadable status used to leave this method as an exception, it now comes back as a response with result code 1. The base class or the job probably treats a nonzero code other than 12 as a failure, since the error branch already delivers such codes. If somebody relies on the exception to trigger a retry, that place has to look at the result code as well.

I keep all checks in this method and do not move them into Confirm. Confirm only receives the log guid and knows nothing about the file, and it is inherited, so other downloads probably go through it too. What makes a file usable is specific to MT940, and this is the point where the status, the section and the confirmation meet. The order also stays: Data is set first, and the receipt is confirmed afterwards. The result of the confirmation is still ignored, as the comment there says; that is a separate question.

Tests should pin down above all whether a confirmation goes out. An I0000 response whose section contains ":25:123" must set Data with the prefixed account and confirm once. The same response with an empty or blank section must give 12, with a start tag but no end tag it must give 1, and with text lacking the account tag it must give 1, each time with no Data and no confirmation. I1002 must still give 12 without confirming.

For the status, an empty value, a lone "I" and "Ixyz" should each give result code 1 with a description that is not empty, and with the bank's message in it when the response carries one. It is also worth having a case where the section has an account line for a different notation of the number, so that nobody later tightens the check without noticing: that file has to be passed on unchanged and confirmed, exactly as happens now.

@@ -8,14 +8,41 @@
     using Sellaza.Epayment.Ftx.DataContracts;
     using Sellaza.Epayment.Ftx.InternalContracts;
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using ZalviRia.ServiceContracts;
 
     /// <summary>
-    /// MT940 download handler.
+    /// MT940 download handler. Receipt of a file is confirmed to the bank only when the
+    /// response holds a complete file with at least one account line.
     /// </summary>
     public class Mt940DownloadHandler : Downloader
     {
+        /// <summary>
+        /// Result code that tells the job there is nothing to download.
+        /// </summary>
+        private const int NoDataResultCode = 12;
+
+        /// <summary>
+        /// Lowest result code for an error that is reported to the job.
+        /// </summary>
+        private const int MinErrorResultCode = 1;
+
+        /// <summary>
+        /// Start of the file section in the bank response.
+        /// </summary>
+        private const string FileStartTag = "<FILE>";
+
+        /// <summary>
+        /// End of the file section in the bank response.
+        /// </summary>
+        private const string FileEndTag = "</FILE>";
+
+        /// <summary>
+        /// MT940 tag of the account line, which every statement carries.
+        /// </summary>
+        private const string AccountTag = ":25:";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mt940DownloadHandler" /> class.
         /// </summary>
@@ -46,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the bank response.
+        /// Gets the bank response. An unreadable status or an unusable file gives an error
+        /// result, and receipt is then not confirmed.
         /// </summary>
         /// <param name="logGuid">Log guid.</param>
         /// <param name="xmlRes">Xml response.</param>
@@ -58,8 +86,12 @@
             // CHECK STATUS
             var resStatus = StringUtil.ExtractSubString(xmlRes, "<STATUS>", "</STATUS>");
             var errMsg = StringUtil.ExtractSubString(xmlRes, "<ERR_MSG>", "</ERR_MSG>");
-            // The status must be a letter followed by digits, e.g. "E0005" yields 5.
-            var resultCode = int.Parse(resStatus.Substring(1));
+            int resultCode;
+            if (!TryReadStatusCode(resStatus, out resultCode))
+            {
+                // Without a status nothing is known about the file, so it is not confirmed.
+                return CreateErrorResponse(string.IsNullOrEmpty(errMsg) ? "The bank response has no readable status." : errMsg);
+            }
 
             var commResponse = new CommResponse { Result = new Result { ResultCode = resultCode, ResultDescription = errMsg } };
 
@@ -68,26 +100,43 @@
                 if (resultCode == 1002)
                 {
                     // No MT940 to download
-                    commResponse.Result.ResultCode = 12;
+                    commResponse.Result.ResultCode = NoDataResultCode;
                     return commResponse;
                 }
 
-                // Unlike EDoc, the file section is used even when empty, and Replace then leaves
-                // it empty.
-                var fileSection = StringUtil.ExtractSubString(xmlRes, "\u003CFILE>", "\u003C/FILE>");
+                // Checked before the extraction, so that a damaged file is not taken for an empty one.
+                if (IsFileSectionCutOff(xmlRes))
+                {
+                    return CreateErrorResponse("The MT940 file in the bank response is incomplete.");
+                }
+
+                var fileSection = StringUtil.ExtractSubString(xmlRes, FileStartTag, FileEndTag);
+
+                if (string.IsNullOrWhiteSpace(fileSection))
+                {
+                    // Nothing was delivered, so there is nothing to confirm either.
+                    commResponse.Result.ResultCode = NoDataResultCode;
+                    return commResponse;
+                }
+
+                if (fileSection.IndexOf(AccountTag, StringComparison.Ordinal) < 0)
+                {
+                    return CreateErrorResponse("The MT940 file in the bank response has no account line.");
+                }
 
                 // Finnova works with full account numbers, but starting with bakk-id.
                 // SIX Edit director doesn't.
                 // Go through every sesssion and replace :25: in XML tag with bebkid+mainetarno
                 // This is a bit dirty, but should work. We need  to get bank id from the session in xml
-                var oldReference = string.Format(":25:{0}", accountNumber);
-                var newReference = string.Format(":25:{0}{1}", this.FinnovaParams.BankId, accountNumber);
+                var oldReference = string.Format("{0}{1}", AccountTag, accountNumber);
+                var newReference = string.Format("{0}{1}{2}", AccountTag, this.FinnovaParams.BankId, accountNumber);
                 // Every ":25:" account tag is prefixed with the bank id, e.g. ":25:123" becomes
                 // ":25:0815123" for bank id 0815.
                 fileSection = fileSection.Replace(oldReference, newReference);
                 commResponse.Data = fileSection;
 
-                // Receipt is confirmed after Data is set; the confirm result is ignored.
+                // Receipt is confirmed only for a file that passed the checks above, and after
+                // Data is set; the confirm result is ignored.
                 await this.Confirm(logGuid);
             }
             else
@@ -107,7 +156,7 @@
                 else
                 {
                     // Min value will be 1.
-                    commResponse.Result.ResultCode = Math.Max(1, resultCode);
+                    commResponse.Result.ResultCode = Math.Max(MinErrorResultCode, resultCode);
                 }
             }
 
@@ -125,6 +174,40 @@
         /// </summary>
         /// <returns>Confirm string.</returns>
         protected override string GetConfirmString() => "FUNCTION=MT940CONFIRM";
+
+        /// <summary>
+        /// Reads the number from the bank status.
+        /// </summary>
+        /// <param name="status">Status, a letter followed by digits, e.g. "E0005" yields 5.</param>
+        /// <param name="statusCode">Number in the status, or 0 if it is not readable.</param>
+        /// <returns>True if the status is readable, otherwise false.</returns>
+        private static bool TryReadStatusCode(string status, out int statusCode)
+        {
+            statusCode = 0;
+            return !string.IsNullOrEmpty(status)
+                && int.TryParse(status.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out statusCode);
+        }
+
+        /// <summary>
+        /// Checks whether the file section starts but does not end.
+        /// </summary>
+        /// <param name="xmlRes">Xml response.</param>
+        /// <returns>True if the end of the file section is missing, otherwise false.</returns>
+        private static bool IsFileSectionCutOff(string xmlRes)
+        {
+            var start = xmlRes.IndexOf(FileStartTag, StringComparison.Ordinal);
+            return start >= 0 && xmlRes.IndexOf(FileEndTag, start, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Creates the response for a bank answer that cannot be used.
+        /// </summary>
+        /// <param name="description">Description of the error.</param>
+        /// <returns>Response with an error result and no data.</returns>
+        private static CommResponse CreateErrorResponse(string description)
+        {
+            return new CommResponse { Result = new Result { ResultCode = MinErrorResultCode, ResultDescription = description } };
+        }
 
         /// <summary>
         /// Gets the download parameters.
